The table works out its column total and its tallest cell per row separately in several places. The column widths are summed once for the table's own width and again for the overdraft check. The tallest cell in a row is found once for the table height, again by hand while placing rows, and a third time from the cells' dirty heights while equalising row heights. The placement version tracks a possibly-null cell instead of a number. Each rule should live in one place, so the layout pieces cannot drift apart. Widths, heights and placements must not change.

The table computes two things repeatedly. The first is the sum of all column widths. CalcWidth loops over m_Columns adding GetWidth() and then caps the result with Mathf.Min against the available width. GetOverdraft runs the same loop and subtracts this.Width. The second is the tallest value in a row. CalcHeight keeps a rowHeight starting at 0 and takes Mathf.Max over each cell's Height. GetRowHeight does the same over DirtyHeight. UpdateChildNodesPlacementsInternal works differently: it tracks a tallestCell reference that starts as null, checks IsNULL on every step, swaps cells with a conditional, and finally maps a null reference to 0 for an empty row.

These copies have to agree. The table height from CalcHeight must match where the rows actually land. The overdraft must be measured against the same total that sized the table. Keeping them as separate loops makes that agreement a matter of luck. The placement loop is also harder to read than it should be, because it juggles a nullable cell when it only needs a number.

I plan one private helper for the column total and one static helper for the row maximum. The row helper takes the row and a Func<UIHTMLTd, float> that picks the value to compare. CalcHeight and placement pass Height, and GetRowHeight passes DirtyHeight. Func comes from System, which is already imported, and the explicitly typed lambdas match the style of the existing FindAll and Sort lambdas. I considered two separate helpers, one for Height and one for DirtyHeight. That would keep the same loop twice, which is exactly what I want to remove. Making GetRowHeight itself generic would not help either, because it indexes into m_TdGrid while the other two callers already hold the row list. GetRowHeight stays as a thin wrapper, since AdjustHeightForChilds calls it by index.

For the widths, CalcWidth becomes Mathf.Min(_MaxAvaibleWidth, GetTotalColumnWidth()) and GetOverdraft becomes GetTotalColumnWidth() - this.Width. With columns 100 and 150 and 200 available, the total is 250 and the table gets 200, as the doc comment on CalcWidth says. In AdjustWidthForChilds, where this.Width is now 200, the overdraft is 50 before and after the change. An empty m_Columns still gives 0 in both places.

For heights, the example in the placement doc comment has cells 80 and 120 wide with heights 20 and 35. Today tallestCell becomes the 35 cell, so the next row starts at y 35. The helper returns Mathf.Max(0, 20, 35) = 35, which gives the same result. A row with no cells used to leave tallestCell null and add 0. The helper's loop never runs and returns its starting 0, so the comment "A row without cells adds no height" stays true. On ties, the old code kept the earlier cell because of the <= comparison. Only the height was used, so which cell wins a tie never mattered.

There is one subtle difference. The old placement loop did not clamp at zero, so a row whose cells all had negative heights would have moved rowY backwards. The helper, like CalcHeight already does, starts from 0. Cell heights are probably never negative at placement time, because AdjustHeightForChilds sets every cell to GetRowHeight, which is itself clamped at 0. Even in the odd case, placement now agrees with CalcHeight instead of contradicting it, which is the point of sharing the code.

The width loop inside the row placement, which accumulates cellX and sets Offset, is left alone. It produces positions, not a maximum, so it is not part of this duplication. GetMaxColumnWidth and the shrinking loop also stay as they are. Their exact float equality depends on GetWidth values, and those are unaffected.

A test should pin down a few cases. The first is the 100/150 column case against 200 available, giving width 200 and an initial overdraft of 50. The second is a two-row table with tallest cells 30 and 40, giving a CalcHeight of 70 with the second row's Offset y at 30. The third is a table containing an empty tr, which must add no height and no offset. The last is a row whose DirtyHeight values differ from Height, to show that AdjustHeightForChilds still equalises on DirtyHeight.

@@ -159,12 +159,7 @@
 			{
 				return this.NodeStyle.Width;
 			}
-			float totalWidth = 0f;
-			foreach (UIHTMLTable.Column current in this.m_Columns)
-			{
-				totalWidth += current.GetWidth();
-			}
-			return Mathf.Min(_MaxAvaibleWidth, totalWidth);
+			return Mathf.Min(_MaxAvaibleWidth, this.GetTotalColumnWidth());
 		}
 		
 		/// <summary>
@@ -180,12 +175,7 @@
 			float totalHeight = 0f;
 			foreach (List<UIHTMLTd> row in this.m_TdGrid)
 			{
-				float rowHeight = 0f;
-				foreach (UIHTMLTd cell in row)
-				{
-					rowHeight = Mathf.Max(rowHeight, cell.Height);
-				}
-				totalHeight += rowHeight;
+				totalHeight += UIHTMLTable.GetRowMaxHeight(row, (UIHTMLTd _Td) => _Td.Height);
 			}
 			return totalHeight;
         }
@@ -267,15 +257,6 @@
 			float rowY = 0f;
 			foreach (List<UIHTMLTd> row in this.m_TdGrid)
 			{
-				UIHTMLTd tallestCell = null;
-				foreach (UIHTMLTd cell in row)
-				{
-					if (tallestCell.IsNULL())
-					{
-						tallestCell = cell;
-					}
-					tallestCell = ((cell.Height <= tallestCell.Height) ? tallestCell : cell);
-				}
 				float cellX = 0f;
 				foreach (UIHTMLTd cell in row)
 				{
@@ -283,17 +264,25 @@
 					cellX += cell.Width;
 				}
 				// A row without cells adds no height.
-				rowY += tallestCell.IsNULL() ? 0f : tallestCell.Height;
+				rowY += UIHTMLTable.GetRowMaxHeight(row, (UIHTMLTd _Td) => _Td.Height);
 			}
 			this.AdjustAlign();
 		}
 		
 		private float GetRowHeight(int _Index)
 		{
+			return UIHTMLTable.GetRowMaxHeight(this.m_TdGrid[_Index], (UIHTMLTd _Td) => _Td.DirtyHeight);
+		}
+		
+		/// <summary>
+		/// Largest value the selector gives among the row's cells; a row without cells gives 0.
+		/// </summary>
+		private static float GetRowMaxHeight(List<UIHTMLTd> _Row, Func<UIHTMLTd, float> _Height)
+		{
 			float rowHeight = 0f;
-			foreach (UIHTMLTd current in this.m_TdGrid[_Index])
-			{
-				rowHeight = Mathf.Max(rowHeight, current.DirtyHeight);
+			foreach (UIHTMLTd current in _Row)
+			{
+				rowHeight = Mathf.Max(rowHeight, _Height(current));
 			}
 			return rowHeight;
 		}
@@ -336,12 +325,17 @@
 		/// </summary>
 		private float GetOverdraft()
 		{
+			return this.GetTotalColumnWidth() - this.Width;
+		}
+		
+		private float GetTotalColumnWidth()
+		{
 			float totalWidth = 0f;
 			foreach (UIHTMLTable.Column current in this.m_Columns)
 			{
 				totalWidth += current.GetWidth();
 			}
-			return totalWidth - this.Width;
+			return totalWidth;
 		}
 	}
 }
